The property grid for a network gives only one total for the links and one for the nodes. A modeller who wants to know what those totals consist of, for instance how many of the links are pumps, cannot find out here. Please show, directly beneath each total, a read-only line that splits it by the type of element, with the number for each type and the most common type first. The two totals must stay as they are, and the coordinate system should still follow the counts. This makes it quick to check an imported or edited network.

Apart from the coordinate system, the General category answers how big the network is and nothing more. BranchCount returns data.Branches.Count and NodeCount returns data.Nodes.Count, so whatever the two collections hold is reduced to two integers. A network of pipes with one pump and a network of pipes alone can give exactly the same two rows. The information is already in the collections the getters touch; it simply never reaches the grid.

What I want is a second row under each total that says how the total is made up. I add BranchCountByType and NodeCountByType, both strings with only a getter, so the grid has nothing to write back. Both go through one private helper, CountByType, because the rule for grouping, ordering and formatting has to be the same for links and nodes. The member names follow BranchCount and NodeCount, while the labels say links and nodes, in line with the existing rows.

The helper groups on element.GetType().Name. I choose the runtime class because it is the one property every element is certain to have, whatever interface the collections are declared with. For the same reason the parameter is the plain IEnumerable, followed by Cast to object: the helper then depends on nothing about the element types beyond being enumerable. The header comment speaks of tags, and grouping on those is tempting, but tags are what the visibility entries deal with and they are probably free for the user to assign. They answer a different question from what kind of element something is.

The other route is an expandable entry, which the header comment says the visibility part already uses. That gives one row per type, but it needs a holder object, a type converter and a property descriptor for rows that exist only at run time. For a handful of types that is a lot of machinery, and the user has to open the entry before seeing anything. A single line of text can be read at once. Its weakness is that a narrow grid cuts off a long text, and that is why the largest group comes first: the part that stays in view is the part that accounts for most of the total.

Take a network whose links are three objects of a class named Pipe and one of a class named Pump, in the order Pipe, Pump, Pipe, Pipe. Today the grid shows 4 for the number of links and that is all. With the new getter the row beneath it reads "Pipe: 3, Pump: 1". If the nodes are two of a class named Tank and two of a class named Junction, the node total is 4 as before and the new row reads "Junction: 2, Tank: 2", since equal groups fall back to the name. Without that second sort key, equal groups would appear in the order they are first met, and the text could change after an edit that leaves the numbers alone.

An empty network gives no groups, so string.Join returns an empty string and the row is blank beside a total of 0. I leave it at that, because the 0 directly above already explains it. Two classes with the same short name in different namespaces would be added together; I accept this, since two identical labels with separate numbers would only confuse. The numbers in a breakdown always add up to the total above it, because every element falls into exactly one group.

The new rows cost more than the totals: each read walks the whole collection, where a total only asks for Count. It is one linear pass plus a sort over the few groups, so it should be acceptable for a grid that reads its values when it draws or refreshes. I compute the text on every read and keep nothing, so it cannot drift from the total next to it after links are added or removed.

The position in the grid comes from PropertyOrder, so the numbers have to make room. Links stay at 1, their breakdown takes 2, the node total moves from 2 to 3, its breakdown takes 4 and the coordinate system moves from 3 to 5. The existing rows keep their relative order. The property provider and the plugin class refer to this class only by its type, so neither has to change. The header comment lists what General shows and would be incomplete, so I extend it to mention the breakdowns.

A test should build a network with mixed link and node classes and check the exact text of both rows, including an unequal pair to fix the descending order and an equal pair to fix the order by name. It should also cover the empty network, and check that adding one more link changes the total and the breakdown together when read again from the same properties object.

@@ -1,10 +1,12 @@
 /*
- * Property-grid view of a network. Under General it shows read-only link and node counts and an
- * editable coordinate system. Under Visibility it shows two expandable tag-visibility entries. The
- * getters read and write through the network held by the base class, so edits in the grid change
- * the network directly.
+ * Property-grid view of a network. Under General it shows read-only link and node counts, each
+ * with a breakdown by type, and an editable coordinate system. Under Visibility it shows two
+ * expandable tag-visibility entries. The getters read and write through the network held by the
+ * base class, so edits in the grid change the network directly.
  */
+using System.Collections;
 using System.ComponentModel;
+using System.Linq;
 using ObraZo.Shell.Gui;
 using DalreNix.Plugins.WFDExplorer.DataObjects.Network;
 using ObraZo.Utils;
@@ -31,13 +33,37 @@
             get { return data.Branches.Count; }
         }
 
+        /// <summary>
+        /// Splits the number of links by the class of each link.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Links by type")]
+        [Description("Number of links in the network for each type of link")]
+        [PropertyOrder(2)]
+        public string BranchCountByType
+        {
+            get { return CountByType(data.Branches); }
+        }
+
         [Category("General")]
         [DisplayName("Number of nodes")]
         [Description("Number of nodes in the network")]
-        [PropertyOrder(2)]
+        [PropertyOrder(3)]
         public int NodeCount
         {
             get { return data.Nodes.Count; }
+        }
+
+        /// <summary>
+        /// Splits the number of nodes by the class of each node.
+        /// </summary>
+        [Category("General")]
+        [DisplayName("Nodes by type")]
+        [Description("Number of nodes in the network for each type of node")]
+        [PropertyOrder(4)]
+        public string NodeCountByType
+        {
+            get { return CountByType(data.Nodes); }
         }
 
         /// <summary>
@@ -49,7 +75,7 @@
         [Category("General")]
         [DisplayName("Coordinate system")]
         [Description("Coordinate system of this network")]
-        [PropertyOrder(3)]
+        [PropertyOrder(5)]
         public ICoordinateSystem CoordinateSystem
         {
             get { return data.CoordinateSystem; }
@@ -78,6 +104,21 @@
             get { return new TagFilterPropertyGridAdapter(data, TagFilterPropertyGridAdapterType.Nodes); }
         }
 
+        /// <summary>
+        /// Lists each element type with its number of elements, such as "Pipe: 3, Pump: 1". The
+        /// largest group comes first; groups of equal size are ordered by name.
+        /// </summary>
+        private static string CountByType(IEnumerable elements)
+        {
+            var counts = elements.Cast<object>()
+                .GroupBy(element => element.GetType().Name)
+                .OrderByDescending(sameType => sameType.Count())
+                .ThenBy(sameType => sameType.Key)
+                .Select(sameType => string.Format("{0}: {1}", sameType.Key, sameType.Count()));
+
+            return string.Join(", ", counts);
+        }
+
         public override string ToString()
         {
             return "";
